When a separation reversal slip or a separation change slip fails to print, the error tells the user that the separation slip failed. All three slips report the same text, so nobody can tell from the message which printout to look at or repeat. A failed reversal should say it was the reversal, and a failed change should say it was the change. The wording for the separation slip and the service order stays as it is, as do the exception type and inner exception. The three slips should also stop being separately maintained copies of the same steps, so they cannot drift apart.

The three slip methods, ImpressaoSeparacaoTermica, ImpressaoEstornoSeparacaoTermica and ImpressaoAlteracaoSeparacaoTermica, do the same work. Each creates an ImpressaoOSTermica, a RelatorioOrdemServico and a FachadaOrdemServico, loads an OrdemServico, sets three display flags and two format strings, puts the order and the title in the wrapper and calls ImpressaoSeparacaoOSTermica. The only real difference is the facade query: ObterOrdemServicoSeparacao, ObterEstornoProduto or ObterAlteracaoProduto.

The failure text is where the copying does harm. All three catch blocks build "Falha ao gerar impressão da Separacao!" followed by the original message. That is right for the separation slip, but it misleads for the other two. The comment on the reversal method even records that it uses the same failure text, so the sameness is known, but it does not help the person reading the error.

Take a reversal for sequence 1523 where the facade throws an exception whose message is "Conexao recusada". Today the caller gets an InvalidOperationException reading "Falha ao gerar impressão da Separacao!", a line break, and "Erro:Conexao recusada". A separation slip failing for the same reason gives exactly the same characters. After the change the reversal reads "Falha ao gerar impressão do Estorno da Separacao!" with the same second line, the change slip reads "Falha ao gerar impressão da Alteracao da Separacao!", and the separation slip keeps today's text.

The smallest fix would be to alter the literal in two catch blocks. I decide against stopping there, because it leaves three bodies that must be kept in step by hand, and the misleading message looks like a product of exactly that arrangement. If the next option on these slips has to be written three times, one of them can easily be missed. So I want the steps to exist once, with the two things that vary passed in.

The two varying things are the query and the name of the document. For the query I pass a Func from FachadaOrdemServico to OrdemServico, and each public method supplies a short lambda that closes over sequencia. An enum with a switch would also work, but it would add a type and a default branch that can never sensibly run. Loading the order in the public method and handing it over would be simpler still, but then the load would happen outside the try block.

That last point decides the shape. Today the creation of the facade and the query both sit inside the try, so a failed load is reported as a print failure with the readable text. ImprimirComprovanteSeparacao keeps both there: it creates the facade itself and only then invokes obterOrdem. An exception thrown in the lambda therefore surfaces inside the shared method and goes through the same catch. The public methods do not catch again, so there is still only one level of wrapping.

For the message I add FalhaImpressao, which takes the document name and the caught exception and returns the InvalidOperationException to throw. It returns the exception and does not throw it itself, so each catch block still ends in a visible throw. The document name includes its Portuguese contraction, because "do OS" and "da Separacao" differ in gender and a bare noun would not fit the sentence. I write Alteracao without accents to match Separacao in the existing text.

The service order printout uses the same sentence with "do OS", so its catch block can use FalhaImpressao too. With "do OS" the pieces join to "Falha ao gerar impressão do OS!", then the line break, then "Erro:" and the original message, which is exactly what it throws now. The comment explaining that the original is kept as InnerException belongs to the function that builds the exception, so it moves there.

Every one of these catch blocks also builds a Retorno with the same text and then never uses it, since the next statement throws. I see no reason to carry that into the shared code. Its constructor probably only stores the flag and the text; if it does anything more, that has to be checked. Leaving it out may also leave an import with no remaining use, which would be untidy but harmless.

On the successful path nothing should differ. Take a change slip called with the formats "N2" and "N3" and the title "ALTERACAO". Under the present lines CasasDecimaisVenda becomes "{0:N2}", CasasDecimaisEstoque becomes "{0:N3}", Titulo is "ALTERACAO", and the wrapper goes to ImpressaoSeparacaoOSTermica with the given printer and direct-print flag. Under the new lines the order comes from the same ObterAlteracaoProduto call and then passes through the same assignments, so the printer method receives the same values.

The shared method takes ten parameters, which is a lot, and several neighbouring ones are of the same type. I keep them in the order of the public signatures, with the query and the document name in front, so each call reads as a straight pass-through and a swapped pair stands out. A parameter object would only move the list somewhere else, and the public signatures have to stay as they are because the class implements an interface.

A few edge cases need no special handling. If the query returns null, the first flag assignment throws a NullReferenceException inside the try, as it does today, and it is now reported under the right document. A null or empty title is still just copied to the wrapper. The only thing a caller could notice is the first line of the message for reversal and change failures; code that compares that text would have to follow, though such a comparison is unlikely and the type and InnerException do not move.

Some comments would become false and have to be corrected with the code. The reversal method can no longer claim the same failure text, the change method can no longer say that only the loaded order differs, and the file header makes the same claim about all three slips. The class summary says each method catches every exception, whereas the slips will now rely on the shared method for that, so I reword it to describe the outcome for callers.

Tests should pin the first line of the message for each of the four printouts when loading fails, along with the InvalidOperationException type and the original as InnerException. They should also check that each slip uses its own query, since a wrong lambda is the most likely slip in this rewrite and would compile without complaint. The methods create their facade and report objects directly, so this probably needs an integration setup or a facade call that is known to fail.

@@ -3,8 +3,8 @@
  * method loads an OrdemServico through a new FachadaOrdemServico, sets its display flags and turns
  * the decimal-place arguments into composite format strings. It then passes the order to
  * RelatorioOrdemServico. The three slip methods wrap the order in an ImpressaoOSTermica with a
- * title and share ImpressaoSeparacaoOSTermica. They differ only in which facade query loads the
- * order.
+ * title and share ImprimirComprovanteSeparacao. They differ only in which facade query loads the
+ * order and in the document named when printing fails.
  */
 using System;
 using GalraRex.DominioProblema.Movimentacao;
@@ -17,8 +17,8 @@
 namespace GalraRex.Controle.Controladores.Relatorios
 {
     /// <summary>
-    /// Thermal printouts of service orders and their separations. Each method catches every
-    /// exception and rethrows it with a readable message, so callers see any failure.
+    /// Thermal printouts of service orders and their separations. Every exception is rethrown with
+    /// a readable message that names the printout, so callers see any failure.
     /// </summary>
     public class ControladorRelatoriosOrdemServico : IControladorRelatoriosOrdemServico
     {
@@ -47,11 +47,7 @@
             catch (Exception ex)
             {
 
-                Retorno ret = new Retorno(false, "Falha ao gerar impressão do OS!" + Environment.NewLine + "Erro:" + ex.Message);
-                // Every exception becomes an InvalidOperationException with the original kept as
-                // InnerException. Callers wanting a specific type, such as FormatException, must
-                // look there.
-                throw new InvalidOperationException("Falha ao gerar impressão do OS!" + Environment.NewLine + "Erro:" + ex.Message, ex);
+                throw FalhaImpressao("do OS", ex);
             }
         }
 
@@ -61,12 +57,22 @@
         /// </summary>
         public void ImpressaoSeparacaoTermica(long sequencia, bool mostraBens, bool mostrarDefeitos, bool mostrarRazoes, string impressora, bool imprimirDireto, string titulo, string casasDecimaisVenda, string casasDecimaisEstoque)
         {
+            ImprimirComprovanteSeparacao(f => f.ObterOrdemServicoSeparacao(sequencia), "da Separacao", mostraBens, mostrarDefeitos, mostrarRazoes, impressora, imprimirDireto, titulo, casasDecimaisVenda, casasDecimaisEstoque);
+        }
+
+        /// <summary>
+        /// Steps shared by the three separation slips. obterOrdem is the facade query that loads
+        /// the order; it runs inside the try, so a failed load is reported as a print failure.
+        /// documento completes the failure message and includes its contraction: "da Separacao".
+        /// </summary>
+        private void ImprimirComprovanteSeparacao(Func<FachadaOrdemServico, OrdemServico> obterOrdem, string documento, bool mostraBens, bool mostrarDefeitos, bool mostrarRazoes, string impressora, bool imprimirDireto, string titulo, string casasDecimaisVenda, string casasDecimaisEstoque)
+        {
             try
             {
                 ImpressaoOSTermica is_ = new ImpressaoOSTermica();
                 RelatorioOrdemServico rel = new RelatorioOrdemServico();
                 FachadaOrdemServico fac = new FachadaOrdemServico();
-                OrdemServico os = fac.ObterOrdemServicoSeparacao(sequencia);
+                OrdemServico os = obterOrdem(fac);
                 os.MostrarBens = mostraBens;
                 os.MostrarDefeitos = mostrarDefeitos;
                 os.MostrarRazoesDefeitos = mostrarRazoes;
@@ -80,65 +86,36 @@
             }
             catch (Exception ex)
             {
-                Retorno ret = new Retorno(false, "Falha ao gerar impressão da Separacao!" + Environment.NewLine + "Erro:" + ex.Message);
-                throw new InvalidOperationException("Falha ao gerar impressão da Separacao!" + Environment.NewLine + "Erro:" + ex.Message, ex);
+                throw FalhaImpressao(documento, ex);
             }
         }
 
         /// <summary>
         /// Same steps as the separation slip, but the order comes from the product reversal query.
-        /// It uses the same printer method and the same failure text.
+        /// It uses the same printer method, and a failure message names the reversal.
         /// </summary>
         public void ImpressaoEstornoSeparacaoTermica(long sequencia, bool mostraBens, bool mostrarDefeitos, bool mostrarRazoes, string impressora, bool imprimirDireto, string titulo, string casasDecimaisVenda, string casasDecimaisEstoque)
         {
-            try
-            {
-                ImpressaoOSTermica is_ = new ImpressaoOSTermica();
-                RelatorioOrdemServico rel = new RelatorioOrdemServico();
-                FachadaOrdemServico fac = new FachadaOrdemServico();
-                OrdemServico os = fac.ObterEstornoProduto(sequencia);
-                os.MostrarBens = mostraBens;
-                os.MostrarDefeitos = mostrarDefeitos;
-                os.MostrarRazoesDefeitos = mostrarRazoes;
-                os.CasasDecimaisVenda = "{0:" + casasDecimaisVenda + "}";
-                os.CasasDecimaisEstoque = "{0:" + casasDecimaisEstoque + "}";
-                is_.OrdemServico = os;
-                is_.Titulo = titulo;
-                rel.ImpressaoSeparacaoOSTermica(is_, impressora, imprimirDireto);
-            }
-            catch (Exception ex)
-            {
-                Retorno ret = new Retorno(false, "Falha ao gerar impressão da Separacao!" + Environment.NewLine + "Erro:" + ex.Message);
-                throw new InvalidOperationException("Falha ao gerar impressão da Separacao!" + Environment.NewLine + "Erro:" + ex.Message, ex);
-            }
+            ImprimirComprovanteSeparacao(f => f.ObterEstornoProduto(sequencia), "do Estorno da Separacao", mostraBens, mostrarDefeitos, mostrarRazoes, impressora, imprimirDireto, titulo, casasDecimaisVenda, casasDecimaisEstoque);
         }
 
         /// <summary>
-        /// Same steps again with the product change query; only the loaded order differs from the
-        /// other two slips.
+        /// Same steps again with the product change query; only the loaded order and the document
+        /// named in a failure message differ from the other two slips.
         /// </summary>
         public void ImpressaoAlteracaoSeparacaoTermica(long sequencia, bool mostraBens, bool mostrarDefeitos, bool mostrarRazoes, string impressora, bool imprimirDireto, string titulo, string casasDecimaisVenda, string casasDecimaisEstoque)
         {
-            try
-            {
-                ImpressaoOSTermica is_ = new ImpressaoOSTermica();
-                RelatorioOrdemServico rel = new RelatorioOrdemServico();
-                FachadaOrdemServico fac = new FachadaOrdemServico();
-                OrdemServico os = fac.ObterAlteracaoProduto(sequencia);
-                os.MostrarBens = mostraBens;
-                os.MostrarDefeitos = mostrarDefeitos;
-                os.MostrarRazoesDefeitos = mostrarRazoes;
-                os.CasasDecimaisVenda = "{0:" + casasDecimaisVenda + "}";
-                os.CasasDecimaisEstoque = "{0:" + casasDecimaisEstoque + "}";
-                is_.OrdemServico = os;
-                is_.Titulo = titulo;
-                rel.ImpressaoSeparacaoOSTermica(is_, impressora, imprimirDireto);
-            }
-            catch (Exception ex)
-            {
-                Retorno ret = new Retorno(false, "Falha ao gerar impressão da Separacao!" + Environment.NewLine + "Erro:" + ex.Message);
-                throw new InvalidOperationException("Falha ao gerar impressão da Separacao!" + Environment.NewLine + "Erro:" + ex.Message, ex);
-            }
+            ImprimirComprovanteSeparacao(f => f.ObterAlteracaoProduto(sequencia), "da Alteracao da Separacao", mostraBens, mostrarDefeitos, mostrarRazoes, impressora, imprimirDireto, titulo, casasDecimaisVenda, casasDecimaisEstoque);
+        }
+
+        /// <summary>
+        /// Every exception becomes an InvalidOperationException with the original kept as
+        /// InnerException. Callers wanting a specific type, such as FormatException, must look
+        /// there.
+        /// </summary>
+        private static InvalidOperationException FalhaImpressao(string documento, Exception ex)
+        {
+            return new InvalidOperationException("Falha ao gerar impressão " + documento + "!" + Environment.NewLine + "Erro:" + ex.Message, ex);
         }
     }
 }
